When the scoring explanation slides in, its rows do not start in the order in which they stand on screen. From top to bottom the rows are published tracks, won challenges, races on your tracks and races driven, but the won challenges row starts first although it is second from the top, so the stagger looks scrambled. The rows should start one after another from the bottom row up to the top one, with the same step between them and the same overall timing as today. Positions, texts and sample points must stay as they are.

The enter hook gives each category three delays, 0.1, 0.2 and 0.3 on top of this.delay, and adds a shared lag that falls by 0.1 from one category to the next. That falling lag is clearly meant as a cascade: each group starts a tenth earlier than the group before it. The trouble is what "before" means here. The hook goes through published tracks, races, driven and challenges, and that is not the order in which the rows are drawn.

OnGUICustomized puts published tracks at y 0, challenges at 3, races at 6 and driven at 9. The comment there states the same order in words. So the class holds two orders, one in the sequence of statements in onStartEnter and one in the literal y values of the rectangles, and nothing ties them together. Published tracks is the only category in the same place in both.

With this.delay at 0.5, the title labels get 0.6 for published tracks, 0.5 for races, 0.4 for driven and 0.3 for challenges. Read down the screen, that is 0.6, 0.3, 0.5, 0.4. The second row goes first, then the bottom one, then the third, then the top. The point figures and detail texts follow the same pattern a tenth and two tenths later, so whole rows are out of sequence, not single labels.

What I want down the screen is 0.6, 0.5, 0.4, 0.3. Published tracks keeps its 0.6 to 0.8, challenges moves to 0.5 to 0.7, races to 0.4 to 0.6 and driven to 0.3 to 0.5. The four lags are the same four values as before, only handed to different rows. The earliest label still starts at 0.3 and the latest at 0.8, so the transition as a whole takes no more and no less time to get going.

I keep the direction as it is. The lag is negative and the top row has the largest delay, so the cascade runs from the bottom upwards. Turning it round so that the top row leads would also look orderly, but it would be a design choice and not a repair. The falling lag says plainly enough that later rows are meant to start earlier, and the only thing wrong is which rows count as later.

The smallest repair would be to move the challenges block up to second place in the hook. That gives the right numbers today, but it leaves the cause alone: the next person who swaps two rows in the drawing code has to remember that a sequence of lag statements elsewhere must be swapped too. I would rather have the row index written down once and let both the delay and the y position follow from it.

So each category gets a row number, 0 to 3 in the order drawn, and there is one constant for the distance between rows and one for the lag per row. The rectangles use the row number times ROW_HEIGHT, and the enter delays use the row number times ENTER_ROW_LAG. The names are upper case, in keeping with constants such as TEXTCOLOR_LIGHTGRAY that the drawing code already uses.

In the hook, the running lag variable goes away. With a row number at hand, the three assignments are the same for every category, so a small private method that takes the three labels and the row replaces the four copies. The order of the four calls then no longer affects the result, which is the property that was missing. I still write them in row order, because it reads better. The last decrement in the old body, after the challenges block, changes nothing, and it disappears with the rest.

The positions must not move. With a row height of 3, the products are 0, 3, 6 and 9, exactly the literals they replace, and all three labels of a row share the same y. The x offsets, widths and heights stay as literals, including the wider rectangle for the published tracks figure. The height of 3 on the detail rectangles happens to equal the row distance, but it describes the text box, so I do not tie it to the new constant. The products are ints, which Rect accepts through the ordinary conversion to float.

Very small values of this.delay deserve a look, because the lag is negative. If this.delay is 0, the challenges title gets about -0.2 today, and after the change the driven title gets that value instead. The lowest possible delay is the same, so I bring in no new kind of value. Whether the push code treats a negative delay as zero probably depends on the base class. Clamping here would flatten the cascade for small delays and alter timing that nobody asks to have altered, so I leave it out.

There is one numerical detail. The old lag comes from repeated addition of -0.1f, while the new one is a single multiplication. The two may differ in the last bit of a float for the third and fourth rows. That is far below anything visible in an animation, but a check of the delays should compare with a small tolerance and not for exact equality.

Nothing changes for users of the class. ContentPage holds a UserScoreHowTo field and adds the component with AddComponent, and neither the type nor its public hooks change shape. The new constants and the helper have no access modifier, so they are private like the label fields beside them. What anyone notices is that challenges comes in a little later than before, and races and driven a little earlier.

Several comments have to move with the code. The one in the enter hook gives worked delay values for this.delay 0.5, and three of its four ranges would be wrong. The comment on the rows in the drawing code and the summary above Start both give y positions that remain correct, but they should say where the numbers now come from. The header should also mention that one set of row numbers drives both the timing and the layout. The leaving hook is a separate method with its own delays, and I do not touch it.

A test should set this.delay to a known value after Start has run, call onStartEnter and read the label delays. With 1.0, the titles from the top row down should be about 1.1, 1.0, 0.9 and 0.8, where the present code gives 1.1, 0.8, 1.0 and 0.9. Within every row, the figure should lag the title by 0.1 and the detail text by 0.2. More useful than the exact numbers is the relation itself: for any two rows, the one drawn lower has the smaller delay. A look at the page at rest should confirm that the layout has not shifted.

@@ -3,7 +3,8 @@
  * sample point value and a detail text. The rows and localization keys match UserScoreDetail, but
  * there are no background bands, totals or ranks. Start creates the twelve PushLabel
  * sub-components, the transition hooks set their delays, and OnGUICustomized draws them. Start
- * must run before the hooks or the GUI pass, since the label fields are null until then.
+ * must run before the hooks or the GUI pass, since the label fields are null until then. The row
+ * order is set by the ROW_ constants, which drive both the enter delays and the drawn positions.
  */
 using UnityEngine;
 
@@ -34,14 +35,33 @@
 	PushLabel supChallenges;
 	PushLabel mainChallenges;
 	PushLabel descChallenges;
+	
+	/// <summary>
+	/// Vertical order of the categories, 0 at the top. The enter delays and the drawn positions both
+	/// read these, so the rows start moving in the order in which they stand.
+	/// </summary>
+	const int ROW_PUBTRACKS = 0;
+	const int ROW_CHALLENGES = 1;
+	const int ROW_RACES = 2;
+	const int ROW_DRIVEN = 3;
+	
+	/// <summary>
+	/// Vertical distance between two rows, in the units passed to Utils.rectInRect.
+	/// </summary>
+	const int ROW_HEIGHT = 3;
+	
+	/// <summary>
+	/// Lag added per row on entering. It is negative, so lower rows start earlier.
+	/// </summary>
+	const float ENTER_ROW_LAG = -0.1f;
 
 	#endregion
 		
 	#region Start
 		
 	/// <summary>
-	/// There is no iPad offset here: rows sit at fixed y 0, 3, 6 and 9, and nothing is drawn below
-	/// them.
+	/// There is no iPad offset here: rows sit at fixed multiples of ROW_HEIGHT, y 0, 3, 6 and 9, and
+	/// nothing is drawn below them.
 	/// </summary>
 	public void Start()
 	{			
@@ -74,33 +94,25 @@
 	
 	public override void onStartEnter()
 	{			
-		float lag = 0;
+		// The rows start from the bottom one up. With this.delay 0.5: published tracks get 0.6 to
+		// 0.8, challenges 0.5 to 0.7, races 0.4 to 0.6 and driven 0.3 to 0.5.
+		SetEnterDelays(supPubTracks, mainPubTracks, descPubTracks, ROW_PUBTRACKS);
+		SetEnterDelays(supChallenges, mainChallenges, descChallenges, ROW_CHALLENGES);
+		SetEnterDelays(supRaces, mainRaces, descRaces, ROW_RACES);
+		SetEnterDelays(supDriven, mainDriven, descDriven, ROW_DRIVEN);
+	}
+	
+	/// <summary>
+	/// Sets the enter delays of one category. Within the row, delays step by 0.1, and the lag
+	/// depends only on the row the category is drawn in.
+	/// </summary>
+	void SetEnterDelays(PushLabel sup, PushLabel main, PushLabel desc, int row)
+	{
+		float lag = row * ENTER_ROW_LAG;
 		
-		// Within a group, delays step by 0.1, and lag falls by 0.1 per group. With this.delay 0.5:
-		// published tracks get 0.6 to 0.8, races 0.5 to 0.7, driven 0.4 to 0.6 and challenges 0.3
-		// to 0.5.
-		supPubTracks.delay = 0.1f + this.delay + lag;
-		mainPubTracks.delay = 0.2f + this.delay + lag;
-		descPubTracks.delay = 0.3f + this.delay + lag;		
-		
-		lag += -0.1f;
-		
-		supRaces.delay = 0.1f + this.delay + lag;
-		mainRaces.delay = 0.2f + this.delay + lag;
-		descRaces.delay = 0.3f + this.delay + lag;		
-		
-		lag += -0.1f;
-		
-		supDriven.delay = 0.1f + this.delay + lag;
-		mainDriven.delay = 0.2f + this.delay + lag;
-		descDriven.delay = 0.3f + this.delay + lag;			
-
-		lag += -0.1f;
-		
-		supChallenges.delay = 0.1f + this.delay + lag;
-		mainChallenges.delay = 0.2f + this.delay + lag;
-		descChallenges.delay = 0.3f + this.delay + lag;			
-		lag += -0.1f;
+		sup.delay = 0.1f + this.delay + lag;
+		main.delay = 0.2f + this.delay + lag;
+		desc.delay = 0.3f + this.delay + lag;
 	}
 	
 	public override void onStartLeave()
@@ -134,25 +146,26 @@
 	{
 		float _alpha = this.a;		
 	
-		supPubTracks.DrawLabel( Def.HIGHSCORE_COPY_YOUR_PUBLISHED_TRACKS, Utils.rectInRect( frame, new Rect(0.3f,0,3,1) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Sup, false, 0.0f, 0.5f, true);
+		supPubTracks.DrawLabel( Def.HIGHSCORE_COPY_YOUR_PUBLISHED_TRACKS, Utils.rectInRect( frame, new Rect(0.3f,ROW_PUBTRACKS * ROW_HEIGHT,3,1) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Sup, false, 0.0f, 0.5f, true);
 		// The point values shown are fixed: 5500 is passed through Utils.formatScore, while 100,
 		// 50 and 30 below are literal strings, so none of them come from Storage.player.
-		mainPubTracks.DrawLabel( Utils.formatScore(5500) + " " + Dict.GetLabel(Def.HIGHSCORE_COPY_POINTS), Utils.rectInRect( frame, new Rect(0.3f,0,4,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.5f, true);	
-		descPubTracks.DrawLabel( Def.HIGHSCORE_COPY_YOUR_PUBLISHED_TRACKS_DETAIL, Utils.rectInRect( frame, new Rect(4,0,3.5f,3) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
+		mainPubTracks.DrawLabel( Utils.formatScore(5500) + " " + Dict.GetLabel(Def.HIGHSCORE_COPY_POINTS), Utils.rectInRect( frame, new Rect(0.3f,ROW_PUBTRACKS * ROW_HEIGHT,4,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.5f, true);	
+		descPubTracks.DrawLabel( Def.HIGHSCORE_COPY_YOUR_PUBLISHED_TRACKS_DETAIL, Utils.rectInRect( frame, new Rect(4,ROW_PUBTRACKS * ROW_HEIGHT,3.5f,3) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
 
 		// Rows follow the same vertical order as UserScoreDetail: published tracks at 0, won
-		// challenges at 3, races on the player's tracks at 6 and races driven at 9.
-		supChallenges.DrawLabel( Def.HIGHSCORE_COPY_YOUR_WON_CHALLENGES, Utils.rectInRect( frame, new Rect(0.3f,3,3,1) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Sup, false, 0.0f, 0.5f, true);
-		mainChallenges.DrawLabel( "100" + " " + Dict.GetLabel(Def.HIGHSCORE_COPY_POINTS), Utils.rectInRect( frame, new Rect(0.3f,3,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.5f, true);		
-		descChallenges.DrawLabel( Def.HIGHSCORE_COPY_YOUR_WON_CHALLENGES_DETAIL, Utils.rectInRect( frame, new Rect(4,3,3.5f,3) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
+		// challenges at 3, races on the player's tracks at 6 and races driven at 9. The ROW_
+		// constants give that order here and in onStartEnter.
+		supChallenges.DrawLabel( Def.HIGHSCORE_COPY_YOUR_WON_CHALLENGES, Utils.rectInRect( frame, new Rect(0.3f,ROW_CHALLENGES * ROW_HEIGHT,3,1) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Sup, false, 0.0f, 0.5f, true);
+		mainChallenges.DrawLabel( "100" + " " + Dict.GetLabel(Def.HIGHSCORE_COPY_POINTS), Utils.rectInRect( frame, new Rect(0.3f,ROW_CHALLENGES * ROW_HEIGHT,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.5f, true);		
+		descChallenges.DrawLabel( Def.HIGHSCORE_COPY_YOUR_WON_CHALLENGES_DETAIL, Utils.rectInRect( frame, new Rect(4,ROW_CHALLENGES * ROW_HEIGHT,3.5f,3) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
 		
-		supRaces.DrawLabel( Def.HIGHSCORE_COPY_RACES_ON_YOUR_TRACKS, Utils.rectInRect( frame, new Rect(0.3f,6,3,1) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Sup, false, 0.0f, 0.5f, true);
-		mainRaces.DrawLabel( "50" + " " + Dict.GetLabel(Def.HIGHSCORE_COPY_POINTS), Utils.rectInRect( frame, new Rect(0.3f,6,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.5f, true);	
-		descRaces.DrawLabel( Def.HIGHSCORE_COPY_RACES_ON_YOUR_TRACKS_DETAIL, Utils.rectInRect( frame, new Rect(4,6,3.5f,3) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
+		supRaces.DrawLabel( Def.HIGHSCORE_COPY_RACES_ON_YOUR_TRACKS, Utils.rectInRect( frame, new Rect(0.3f,ROW_RACES * ROW_HEIGHT,3,1) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Sup, false, 0.0f, 0.5f, true);
+		mainRaces.DrawLabel( "50" + " " + Dict.GetLabel(Def.HIGHSCORE_COPY_POINTS), Utils.rectInRect( frame, new Rect(0.3f,ROW_RACES * ROW_HEIGHT,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.5f, true);	
+		descRaces.DrawLabel( Def.HIGHSCORE_COPY_RACES_ON_YOUR_TRACKS_DETAIL, Utils.rectInRect( frame, new Rect(4,ROW_RACES * ROW_HEIGHT,3.5f,3) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
 		
-		supDriven.DrawLabel( Def.HIGHSCORE_COPY_RACES_DRIVEN, Utils.rectInRect( frame, new Rect(0.3f,9,3,1) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Sup, false, 0.0f, 0.5f, true);
-		mainDriven.DrawLabel( "30" + " " + Dict.GetLabel(Def.HIGHSCORE_COPY_POINTS), Utils.rectInRect( frame, new Rect(0.3f,9,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.5f, true);	
-		descDriven.DrawLabel( Def.HIGHSCORE_COPY_RACES_DRIVEN_DETAIL, Utils.rectInRect( frame, new Rect(4,9,3.5f,3) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, false, 0, 0.4f, false, 1, 18);			
+		supDriven.DrawLabel( Def.HIGHSCORE_COPY_RACES_DRIVEN, Utils.rectInRect( frame, new Rect(0.3f,ROW_DRIVEN * ROW_HEIGHT,3,1) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Sup, false, 0.0f, 0.5f, true);
+		mainDriven.DrawLabel( "30" + " " + Dict.GetLabel(Def.HIGHSCORE_COPY_POINTS), Utils.rectInRect( frame, new Rect(0.3f,ROW_DRIVEN * ROW_HEIGHT,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.5f, true);	
+		descDriven.DrawLabel( Def.HIGHSCORE_COPY_RACES_DRIVEN_DETAIL, Utils.rectInRect( frame, new Rect(4,ROW_DRIVEN * ROW_HEIGHT,3.5f,3) ), Constants.TEXTCOLOR_LIGHTGRAY, FontSize.Custom, false, 0, 0.4f, false, 1, 18);			
 			
         // As in UserScoreDetail, sub-components are pushed only when the state is not IDLE.
         if(pushState != PushComponentState.IDLE)
